The enquiry-supplier lookups hand back whatever DataSet the data layer gives them, including one that holds no tables at all. Code that goes straight to the first table then fails with an index error, when the real answer is simply that there are no supplier rows. Each of the seven lookups should give its caller a first table to read in that case, with no rows and no columns, so callers will see one table where they saw none. A DataSet that already has tables, and a null result, must come back as they do today.

All seven lookups here have the same shape: build a DAL_PUR_ENQUIRY_SUPPLIERS, call the method of the same name, put the result in dsResult and return it. Nobody looks at dsResult on the way through. The file comment says as much, stating that every method hands back the result without reading it. That works as long as the DataSet has something in it, and it leaves one awkward shape to travel all the way up to the caller.

The awkward shape is a DataSet that is not null but whose Tables collection is empty. A data adapter leaves a DataSet like that when the command it runs produces no result set, for instance when a stored procedure takes a branch that never reaches a SELECT. That is different from a SELECT that matches nothing, which still yields a table with columns and zero rows. To a screen asking which suppliers belong to an enquiry, both mean the same thing, yet only the second can be read safely.

Take PUR_ENQ_SUPPLIER_SEL_ENQ_ID with a data layer that returns a DataSet whose Tables.Count is 0. Under the present lines the caller receives that object as it is, and the usual Tables[0].Rows.Count throws an IndexOutOfRangeException because there is no table 0. With the change the caller receives the same DataSet with Tables.Count at 1, the table is called Table, and Tables[0].Rows.Count is 0. The caller's ordinary handling for no rows can then take over.

The second example is the everyday one. If PUR_ENQUIRY_SUPPLIERSSelectID gets back one table with three rows, the count test is false, nothing is touched, and the caller sees the same object with the same three rows, before and after. The same holds for a DataSet with several tables, and for one whose only table is already empty: its columns stay, because the check is on the number of tables and never on the number of rows.

Null needs a deliberate decision. I could turn a null DataSet into an empty one as well, and it is tempting because it would remove another way for a caller to fall over. But null is a different statement from an empty answer; the data layer may use it to say that the lookup failed, and callers may test for it. That still has to be checked in the data layer. Turning it into zero rows would make a failure look like an enquiry without suppliers, so null goes back as null, exactly as it does now.

A related doubt concerns the empty DataSet itself. If the data layer swallows a database error and returns a freshly made DataSet, that result also has no tables, and after this change it would read as no rows rather than blowing up at Tables[0]. I regard that as something to confirm in the data layer. This class receives no information that would let it tell the two cases apart, and an index error in a page is a poor way to report a failed query in any case.

I put the rule in one private static method, EnsureResultTable, and have each lookup return through it. Writing the test out in seven places would invite one of them to drift. Fixing it in every caller is the other route, but then each new screen has to remember it again. The data layer would be a reasonable home too, though this class is the common point that its callers go through, and the rule about what a lookup promises them fits here.

Throwing a clearer exception was another option. I decided against it because a lookup that finds nothing is a normal outcome, and the caller would still need special handling for it. The method adds a table to the DataSet it was given rather than building a replacement, so anything else set on that DataSet stays. If the same object ever came through twice, the second pass would find one table and leave it alone.

The table's name deserves a thought. Calling Tables.Add without a name would produce Table1, whereas a data adapter filling a DataSet without a source table name calls its first table Table. I pass Table explicitly so that code reading by that name works as well as code reading by position. What I cannot supply is the columns: this layer does not know them, so the table has none. Looping over rows or binding an empty list is fine, but asking the table for a named column will find nothing.

There is one visible difference for callers. Code that checks Tables.Count == 0 to detect an empty lookup will now see 1 and has to rely on the row count. Most such checks probably test the rows too, but callers that branch only on the table count are worth a search. A lookup whose callers expect a second table is not helped beyond the first position, since I only guarantee Tables[0]; guessing at further tables would be inventing a shape the procedure never promised.

Several comments stop being true and have to move along with the code. The file comment claims results are never read and that there is no null check, and the summary above PUR_ENQUIRY_SUPPLIER_SELECT says each of the four selects returns its DataSet unchanged. I want these to say precisely what is checked: the argument still is not, and the string results still pass straight through. The summary on PUR_ENQUIRY_SUPPLIERSSelectID covers the SESUID and WITHIND selects too, so it is the right spot to mention the guarantee for those three.

Tests should pin down four inputs: null stays null, a DataSet with no tables comes back as the same instance with one empty table named Table, a table with zero rows keeps its columns, and a filled DataSet is untouched. Because each lookup creates its own data-layer object, these cases are awkward to drive through the public methods without a database. A procedure that returns no result set would exercise the important one end to end, and every one of the seven lookups should be covered, since missing a single return is the likeliest mistake.

@@ -1,10 +1,13 @@
 /*
  * Forwards enquiry-supplier requests to DAL_PUR_ENQUIRY_SUPPLIERS. Insert, update, line delete,
  * the notify call and the sent/reminder call return a string. The remaining lookups return a
- * DataSet. Every method builds a new data-layer object, passes the BE_PUR_ENQUIRY_SUPPLIERS
- * argument through unchanged, and hands back the result without reading it. The class has no
- * fields, so no call depends on an earlier one here. Any order or pairing between calls is up to
- * the caller and the data layer. There is no null check and no exception handling, so failures
+ * DataSet. Every method builds a new data-layer object and passes the BE_PUR_ENQUIRY_SUPPLIERS
+ * argument through unchanged. The string results are handed back without being read. The lookup
+ * results are checked for one thing only: a DataSet that holds no tables is given one empty
+ * table, so a caller that goes straight to Tables[0] finds zero rows instead of an exception.
+ * A null DataSet is handed back as null. The class has no fields, so no call depends on an
+ * earlier one here. Any order or pairing between calls is up to the caller and the data layer.
+ * The argument is not checked for null and there is no exception handling, so failures
  * propagate to the caller.
  */
 using ERPApp.BE;
@@ -38,14 +41,15 @@
         }
         /// <summary>
         /// This select and the SESUID and WITHIND selects below all take the same entity, so the
-        /// data-layer method decides which fields act as filters.
+        /// data-layer method decides which fields act as filters. When the data layer returns a
+        /// DataSet without any table, all three give the caller one empty table to read.
         /// </summary>
         public DataSet PUR_ENQUIRY_SUPPLIERSSelectID(BE_PUR_ENQUIRY_SUPPLIERS objBE_PUR_ENQUIRY_SUPPLIERS)
         {
             DataSet dsResult;
             DAL_PUR_ENQUIRY_SUPPLIERS objDAL_PUR_ENQUIRY_SUPPLIERS = new DAL_PUR_ENQUIRY_SUPPLIERS();
             dsResult = objDAL_PUR_ENQUIRY_SUPPLIERS.PUR_ENQUIRY_SUPPLIERSSelectID(objBE_PUR_ENQUIRY_SUPPLIERS);
-            return dsResult;
+            return EnsureResultTable(dsResult);
         }
 
         public DataSet PUR_ENQUIRY_SUPP_SESUID_PRC(BE_PUR_ENQUIRY_SUPPLIERS objBE_PUR_ENQUIRY_SUPPLIERS)
@@ -53,7 +57,7 @@
             DataSet dsResult;
             DAL_PUR_ENQUIRY_SUPPLIERS objDAL_PUR_ENQUIRY_SUPPLIERS = new DAL_PUR_ENQUIRY_SUPPLIERS();
             dsResult = objDAL_PUR_ENQUIRY_SUPPLIERS.PUR_ENQUIRY_SUPP_SESUID_PRC(objBE_PUR_ENQUIRY_SUPPLIERS);
-            return dsResult;
+            return EnsureResultTable(dsResult);
         }
         
         public DataSet PUR_ENQUIRY_SUPP_WITHIND_PRC(BE_PUR_ENQUIRY_SUPPLIERS objBE_PUR_ENQUIRY_SUPPLIERS)
@@ -61,7 +65,7 @@
             DataSet dsResult;
             DAL_PUR_ENQUIRY_SUPPLIERS objDAL_PUR_ENQUIRY_SUPPLIERS = new DAL_PUR_ENQUIRY_SUPPLIERS();
             dsResult = objDAL_PUR_ENQUIRY_SUPPLIERS.PUR_ENQUIRY_SUPP_WITHIND_PRC(objBE_PUR_ENQUIRY_SUPPLIERS);
-            return dsResult;
+            return EnsureResultTable(dsResult);
         }
 
         /// <summary>
@@ -77,35 +81,35 @@
         }
         /// <summary>
         /// The four selects starting here differ only in the data-layer method they call; each one
-        /// returns that method's DataSet unchanged.
+        /// returns that method's DataSet, with one empty table put in when it holds no tables.
         /// </summary>
         public DataSet PUR_ENQUIRY_SUPPLIER_SELECT(BE_PUR_ENQUIRY_SUPPLIERS objBE_PUR_ENQUIRY_SUPPLIERS)
         {
             DataSet dsResult;
             DAL_PUR_ENQUIRY_SUPPLIERS objDAL_PUR_ENQUIRY_SUPPLIERS = new DAL_PUR_ENQUIRY_SUPPLIERS();
             dsResult = objDAL_PUR_ENQUIRY_SUPPLIERS.PUR_ENQUIRY_SUPPLIER_SELECT(objBE_PUR_ENQUIRY_SUPPLIERS);
-            return dsResult;
+            return EnsureResultTable(dsResult);
         }
         public DataSet PUR_ENQ_SUPPLIER_SEL_ENQ_ID(BE_PUR_ENQUIRY_SUPPLIERS objBE_PUR_ENQUIRY_SUPPLIERS)
         {
             DataSet dsResult;
             DAL_PUR_ENQUIRY_SUPPLIERS objDAL_PUR_ENQUIRY_SUPPLIERS = new DAL_PUR_ENQUIRY_SUPPLIERS();
             dsResult = objDAL_PUR_ENQUIRY_SUPPLIERS.PUR_ENQ_SUPPLIER_SEL_ENQ_ID(objBE_PUR_ENQUIRY_SUPPLIERS);
-            return dsResult;
+            return EnsureResultTable(dsResult);
         }
         public DataSet PUR_ENQ_SUPP_SEL_SUPP_IDS(BE_PUR_ENQUIRY_SUPPLIERS objBE_PUR_ENQUIRY_SUPPLIERS)
         {
             DataSet dsResult;
             DAL_PUR_ENQUIRY_SUPPLIERS objDAL_PUR_ENQUIRY_SUPPLIERS = new DAL_PUR_ENQUIRY_SUPPLIERS();
             dsResult = objDAL_PUR_ENQUIRY_SUPPLIERS.PUR_ENQ_SUPP_SEL_SUPP_IDS(objBE_PUR_ENQUIRY_SUPPLIERS);
-            return dsResult;
+            return EnsureResultTable(dsResult);
         }
         public DataSet PUR_ENQ_SUPP_SEL_CONTACTS(BE_PUR_ENQUIRY_SUPPLIERS objBE_PUR_ENQUIRY_SUPPLIERS)
         {
             DataSet dsResult;
             DAL_PUR_ENQUIRY_SUPPLIERS objDAL_PUR_ENQUIRY_SUPPLIERS = new DAL_PUR_ENQUIRY_SUPPLIERS();
             dsResult = objDAL_PUR_ENQUIRY_SUPPLIERS.PUR_ENQ_SUPP_SEL_CONTACTS(objBE_PUR_ENQUIRY_SUPPLIERS);
-            return dsResult;
+            return EnsureResultTable(dsResult);
         }
         /// <summary>
         /// Removing a line is a separate call from update; the result string comes straight from
@@ -129,5 +133,32 @@
             strResult = objDAL_PUR_ENQUIRY_SUPPLIERS.PUR_ENQUIRY_SUP_SENTOREM_PRC(objBE_PUR_ENQUIRY_SUPPLIERS);
             return strResult;
         }
+
+        /// <summary>
+        /// Makes sure a lookup result has a first table. A command that produces no result set
+        /// leaves the DataSet without tables, and Tables[0] on it throws although the answer is
+        /// simply "no rows". The table put in has no rows and no columns, because this layer does
+        /// not know the columns of the lookup. A DataSet that already has tables is not touched,
+        /// even when those tables are empty.
+        /// </summary>
+        /// <param name="dsResult">The DataSet as the data layer returned it.</param>
+        /// <returns>
+        /// The same DataSet, or null when the data layer returned null; null is not turned into an
+        /// empty result, so the caller can still tell the two apart.
+        /// </returns>
+        private static DataSet EnsureResultTable(DataSet dsResult)
+        {
+            if (dsResult == null)
+            {
+                return null;
+            }
+
+            if (dsResult.Tables.Count == 0)
+            {
+                // "Table" is the name a data adapter gives the first table it fills.
+                dsResult.Tables.Add("Table");
+            }
+            return dsResult;
+        }
     }
 }
